When the main window sets a colour and style on this motherboard panel while its picture is still being fetched, the request is silently lost: the picture appears, but the lighting preview does not match what was asked for until someone changes the setting again. The panel should show the most recently requested effect as soon as its own picture is up. Whether it accepts effects should depend on what it is displaying, not on whether a cache file exists. If its picture cannot be displayed, even because of an unreadable file that cannot be removed, it should show the bundled picture and ignore effects.

SetStyleEffect opens with a test on the disk: if no file exists at SavePath plus SaveName, it returns. Nothing records what was asked for. Both fields start out empty and are filled by the constructor's background task, so for a panel that has only just been built the test fails even when the picture was cached long ago. Every call in that window vanishes without a trace.

That window is an ordinary part of the panel's life. The main window constructs this control with a device name and keeps it in a field, and it probably sets the current colour and style soon afterwards. On a first run the picture has to be downloaded, so the window can last as long as the network takes. Once the picture loads, ShowAnimation makes the two paths visible, and they carry whatever look they had before, not the user's choice.

The underlying cause is that the method asks the wrong question. Whether a file exists is a stand-in for whether the panel is showing its own picture, and the two can disagree in both directions. A file may be on disk while the picture is not yet up, and a picture read with OnLoad stays on screen after its file is cleaned away. In the second case the present guard freezes the preview for no reason a user could understand.

So I want the panel to know its own state. Three values are enough: still loading, showing the device picture, or showing the bundled one. A single flag would tell "shown" from "not shown", but it could not tell "not yet" from "never", and those need different answers. A request made too early should wait, while a request made over the bundled picture should be ignored, since the paths are hidden there.

While the state is loading, SetStyleEffect keeps the request as an action that calls the same method again with the same arguments. I prefer this to splitting the method in two: the tinting code stays where it is, and a delayed request goes through exactly the same steps as a direct one. Only one request is kept, because each call sets the whole look of both paths. Replaying a queue would only flash through styles nobody wants any more.

I considered blocking in SetStyleEffect until the file turns up, or polling for it. Both are worse. The picture is put on screen by a callback queued to the dispatcher, so a UI thread that waits for it would hold up the very work it is waiting for. A timer would add a second moment of uncertainty when the loading callback already knows precisely when the picture is ready.

Take a call with style index 4 and the colour bytes 0, 128 and 255, made before the file is on disk. Today File.Exists returns false, the method returns, and the picture later appears without that colour. With the new behaviour the state is still loading, so the request is held. When the picture is up, the callback runs it and both paths get the opaque brush of that colour and the Animation_Breathing style, if that resource exists, as the method's own description promises.

Now suppose a second call with index 1 and the bytes 255, 0 and 0 follows while the picture is still loading. Today both are lost if the file is absent. In the new form the second replaces the first, and only the second is applied. If the file is already on disk and the path fields are set, today's guard lets the call through before the picture is in place; the new one holds it until the picture is there, which is the moment it can first be seen over the right background.

Holding a request brings two hazards. The colour arrives as an array, and a caller may well reuse that buffer for the next area, so I copy the bytes at the time of the call. Arguments that cannot work are the other one: a style index outside ItemStylesName, a null array, or fewer than three bytes would throw later inside the loading callback, far from whoever passed them. While loading, such a request is simply not kept. Once the device picture is showing, the arguments go on to the same lookup as before.

The fallback needs care as well. In the loading callback the second check looks at the disk again, and it relies on the catch having deleted an unreadable file. If the delete itself fails, its own catch swallows the error, the file still exists, and the bundled picture is never shown. Testing the state instead closes that gap: anything other than the device picture leads to the bundled one, whether or not the bad file could be removed.

The same bundled-picture loading block sits in two places, the callback and the branch for a device without an image mapping. Both now also have to settle the state and drop any waiting request, so I put them into one method. It sets the state before it tries to load the bundled image, so even if that load fails the panel no longer counts as loading and does not hold on to later requests. The paths are still hidden only after the bundled image has been set, as today.

The waiting request runs at the very end of the callback, after the loading overlay has been stopped and collapsed. The order is deliberate: should applying a style ever throw, the overlay is already gone and does not stay over the window. It also runs outside the try around the image loading, so a fault in a style can never be taken for a bad picture and cost the user a good cache file. By then the state is the device picture, so the call is carried out and not stored again.

The state and the waiting request are plain fields without locking. They are settled in the constructor or in the dispatcher callback, and SetStyleEffect has to touch WPF elements whenever it does its work, so it is probably called on the UI thread already. That is worth confirming where the main window drives its panels. Several comments also need correcting, since they describe the cache path as the thing SetStyleEffect depends on.

Tests should pin down the sequence. A call made while loading leaves the paths alone and takes effect when the picture appears; of two such calls only the later one shows; changing the caller's array after the call does not alter the result. A panel without an image mapping ignores requests. Deleting the cache file after the picture is up must not stop later calls from working, and an unreadable file that is locked against deletion must still end with the bundled picture on screen.

@@ -3,8 +3,9 @@
  * Path_extend, with a colour and an animation style. The constructor maps the device string to an
  * image name. A background task then downloads that image into a local cache if it is not already
  * there, and hands loading back to the UI thread. Without a usable image, the panel shows a
- * bundled picture and hides the paths. SetStyleEffect depends on the cache path fields that the
- * task sets, so it does nothing until that image exists on disk.
+ * bundled picture and hides the paths. SetStyleEffect draws only once the downloaded image is on
+ * screen; the last effect asked for before that is kept and applied when the image appears.
+ * A panel left with the bundled picture never applies an effect.
  */
 using System;
 using System.IO;
@@ -45,6 +46,29 @@
             this.Path_extend.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the bundled picture and hides the paths. Used when the device has no image of its
+        /// own and when that image cannot be shown; an effect still waiting for it is dropped.
+        /// </summary>
+        private void ShowBundledPicture()
+        {
+            ShownPicture = PictureState.Bundled;
+            PendingEffect = null;
+
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                image.EndInit();
+                bg.Source = image;
+
+                HiddenAnimation();
+            }
+            catch { }
+        }
+
         #endregion
         /// <summary>
         /// Style chosen by the last SetStyleEffect call; null when TryFindResource finds no style
@@ -65,11 +89,24 @@
         string DownloadUrl = string.Empty;
 
         /// <summary>
-        /// Cache folder and file name, both written by the constructor's background task;
-        /// SetStyleEffect joins them to decide whether the image is present.
+        /// Cache folder and file name, both written by the constructor's background task and
+        /// joined there to find, save and load the image.
         /// </summary>
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// What the panel is showing: Loading until the constructor or its UI callback has settled
+        /// it, then Device for the downloaded image or Bundled for the fallback picture.
+        /// </summary>
+        private enum PictureState { Loading, Device, Bundled }
+        PictureState ShownPicture = PictureState.Loading;
+
+        /// <summary>
+        /// Last usable SetStyleEffect call made while ShownPicture was Loading; null when none is
+        /// waiting.
+        /// </summary>
+        Action PendingEffect = null;
 
         /// <summary>
         /// Panel
@@ -132,7 +169,7 @@
                     }
 
                     // Both fields are set here on the worker thread, before the UI callback below
-                    // and SetStyleEffect read them.
+                    // reads them.
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + "Device Center\\Mystic Light\\images\\MiddleZone\\Style_Button_MB\\";
                     SaveName = imageName;
 
@@ -169,32 +206,21 @@
                                 bg.Source = image;
 
                                 ShowAnimation();
-
+                                ShownPicture = PictureState.Device;
                             }
                             catch
                             {
-                                // An unreadable file is deleted, so the check below falls back to
-                                // the bundled picture and the next panel built downloads it again.
+                                // An unreadable file is deleted, so the next panel built downloads
+                                // it again.
                                 try { File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // Reached both when the download failed and when the catch above removed
-                        // the file.
-                        if (!File.Exists(SavePath + SaveName))
+                        // Reached both when the download failed and when the catch above ran, even
+                        // if the unreadable file could not be removed.
+                        if (ShownPicture != PictureState.Device)
                         {
                             //完全找不到，使用預設圖式
-                            try
-                            {
-                                BitmapImage image = new BitmapImage();
-                                image.BeginInit();
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                image.EndInit();
-                                bg.Source = image;
-
-                                HiddenAnimation();
-                            }
-                            catch { }
+                            ShowBundledPicture();
                         }
 
                         // Stops and collapses the overlay only if this panel made it visible.
@@ -203,25 +229,22 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // An effect asked for during loading is applied last, so a failing style
+                        // can neither keep the overlay up nor count as an unreadable image.
+                        if (PendingEffect != null)
+                        {
+                            PendingEffect();
+                            PendingEffect = null;
+                        }
                     }));
                 });
             }
             else
             {
                 // No image mapping exists for this device, so SavePath and SaveName are never set
-                // here.
-                try
-                {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    image.EndInit();
-                    bg.Source = image;
-
-                    HiddenAnimation();
-                }
-                catch { }
+                // here and no effect is ever applied.
+                ShowBundledPicture();
 
             }
         }
@@ -230,12 +253,29 @@
         /// Applies the colour in In_ColorValue (red, green, blue in bytes 0 to 2) and the style at
         /// In_StyleIndex to both paths. Example: index 4 with (0, 128, 255) gives both paths an
         /// opaque brush of that colour and the Animation_Breathing style, if that resource exists.
+        /// A call made while the image is still loading is kept and applied once the image is
+        /// shown; of several such calls only the last one counts. With the bundled picture on
+        /// screen the call does nothing.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Nothing happens until the cached image exists; this also covers calls made before
-            // the background task has set the path fields.
-            if (!File.Exists(SavePath + SaveName))
+            if (ShownPicture == PictureState.Loading)
+            {
+                // Unusable arguments are not kept, because they would throw later in the loading
+                // callback, away from the caller that passed them.
+                if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length
+                    && In_ColorValue != null && In_ColorValue.Length >= 3)
+                {
+                    // The bytes are copied, so the caller may reuse its array in the meantime.
+                    byte[] colorValue = (byte[])In_ColorValue.Clone();
+                    PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
+                }
+                return;
+            }
+
+            // The paths belong to the device picture, so there is nothing to tint over the
+            // bundled one.
+            if (ShownPicture == PictureState.Bundled)
             {
                 return;
             }
